Shield gating currently has no limit on how often it can save a character. Any hit that lands while shield is above zero and within the damage multiple is fully stopped at the shield. Once the shield is positive again, through natural recharge or any other restore, the next hit is stopped too. With a short recharge delay and replenish time, a shield character can shrug off an endless stream of mid-sized hits.

I want an optional cooldown per character after a gate actually holds back damage. Hits during the cooldown should spill into health normally. The default must leave today's behaviour unchanged.

Today the shield gate is entirely stateless. The damage transpiler finds the single sub whose second operand is the HealthComponent shield field and turns it into a call to GateSpill(damage, shield). GateSpill reads the three gate settings and forwards to SpillDamage. SpillDamage returns 0 whenever gating is on, shield is above zero and the hit is not over the limit multiple; otherwise it returns damage - shield. Nothing records that a gate happened, so the only thing that stops the next gate is the shield being empty. Whatever brings the shield back above zero re-arms the gate immediately.

That is the gap. This class also makes the recharge delay and the replenish time configurable, and with small values the shield comes back almost at once. Any effect that restores shield directly has the same result. Every hit up to the limit multiple of the current shield then costs no health at all, as long as the shield is refilled between hits. I want a setting for the number of seconds after a gate that has held during which that character's shield cannot gate again. It is per character, not global, because one player's gate should not switch off another's.

The first consequence is that GateSpill has to know which character is being hit, and right now it only sees two floats. The IL already has the pattern I need. The one-shot-protection rewrite loads Ldarg_0 as "this HealthComponent" after the original call. I do the same at the spill anchor. When the sub is matched, I yield a fresh Ldarg_0 first and then turn the sub into the call. The stack at the call is then damage, shield, this, matching a new GateSpill(float damage, float shield, HealthComponent health). The anchor counting and the "exactly one" check stay as they are.

The inserted load goes in front of an instruction that may carry labels. If a branch targeted the sub, it must now land on the load, or the call would run with one argument missing. So I move the sub's labels onto the new Ldarg_0 and clear them on the sub. A label on a sub right after an ldfld is unlikely, but handling it costs two statements. Without it the failure would be an invalid-program error at runtime rather than the clear anchor exception.

For the per-character state I considered three places. A Dictionary keyed by HealthComponent would need explicit removal when bodies are destroyed, and nothing in this class hooks destruction. A field added through reflection is not possible. A ConditionalWeakTable<HealthComponent, GateState> fits. Entries live exactly as long as their components, GetOrCreateValue gives a mutable holder in one call, and no cleanup code is needed. GateState is a tiny private class with one field, readyAt, which starts at negative infinity so a fresh character can always gate.

I do not want to touch SpillDamage. Tests call it with three and with five arguments and pin its exact results, and it is the neat pure core of the gate. Instead I add a second pure helper, GatedSpill. It takes the same inputs plus now, cooldown and a ref readyAt. It decides readiness as gates && !(now < readyAt), calls SpillDamage with that readiness in place of gates, and moves readyAt when a gate held. Keeping it free of Unity types means it can be unit-tested just like SpillDamage. GateSpill shrinks to reading settings, fetching state and supplying UnityEngine.Time.fixedTime.

The rule for "a gate held" needs care, because SpillDamage returns 0 in cases that are not gates. The ungated result is damage - shield. So a gate has held exactly when gating was offered, damage - shield is positive, and the returned spill is 0. Hits the shield absorbs entirely leave readyAt alone, since their ungated spill is zero or negative. So do hits over the limit multiple, which come back as the plain difference, and hits on an empty shield. Only a hit the gate actually saved starts a cooldown. Small chip damage therefore never uses up the gate.

Readiness uses !(now < readyAt) rather than now >= readyAt, in the same spirit as the negated comparison in SpillDamage. If readyAt ever became NaN, the gate is treated as ready instead of being locked forever. The new readyAt is now + Math.Max(0f, cooldown), so a cooldown can never move it before the current time. The setting's range is 0 to 600 seconds anyway.

The default is 0, and that has to reproduce today's behaviour exactly. Take shield 100, damage 150 and cooldown 0 at time 10. The gate is ready because 10 < negative infinity is false, the spill is 0, and readyAt becomes 10. A second identical hit at the same time checks 10 < 10, which is false, so it gates again, just as SpillDamage alone would. With cooldown 2 the first hit at time 10 still spills 0 but sets readyAt to 12. A refilled shield hit for 150 at time 11 is not ready, SpillDamage is called with gating off, and 50 reaches health. At time 12 the gate works again.

When gating is off, GateSpill returns SpillDamage with gates false and never touches the table, so no state is created for games that do not use the gate. The settings are still read in the same order and on every hit: Active and gate first, then limitGate and gateLimit. Only the cooldown read is added. The time source is Time.fixedTime, which only moves forward within a session, so a cooldown cannot be tricked by scene changes. Each HealthComponent's entry disappears with it, so a respawned body starts with a ready gate.

The setting's description needs to say what a user would otherwise have to guess. Hits during the cooldown spill into health normally, 0 means every shield break may gate, and the cooldown belongs to the character whose shield gated. The wording of the existing gate setting stays untouched, since "the next hit can damage health normally" remains true. The summary on GateSpill and the anchor comment in the loop both describe the stack as holding only damage and shield, so I correct them, along with the DamageIL summary.

The one-shot-protection side needs no change. A hit that is denied the gate by the cooldown is simply a hit that bypasses the gate. The Transcendence option's description already covers that case, and GateBeforeOSP keeps deciding it from the body alone.

For tests I would pin GatedSpill directly, since it is pure. A first hit from negative infinity with shield 10, damage 30 and cooldown 2 at time 5 should give 0 and move readyAt to 7. The same hit at time 6 should give 20 and leave readyAt at 7, and at time 7 it should gate again. With cooldown 0, two hits at the same time should both gate. A hit of 31 against shield 10 with the limit at 3 should spill 21 and leave readyAt unchanged, and so should a hit of 5 against shield 10. With gates false the result must match SpillDamage and readyAt must never move.

@@ -174,7 +174,19 @@
     {
         const string Section = "Other - Shield Mechanics";
         static ConfigEntry<bool> enabled, gate, limitGate, transcendenceOSP, fall, curse, healing;
-        static ConfigEntry<float> gateLimit, delay, replenish;
+        static ConfigEntry<float> gateLimit, gateCooldown, delay, replenish;
+        /// <summary>
+        /// Holds, per damaged HealthComponent, the time from which its shield may gate again. The
+        /// weak table lets entries go with their components, so destroyed bodies need no cleanup.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<HealthComponent, GateState> gateStates = new();
+        sealed class GateState
+        {
+            /// <summary>
+            /// Starts at negative infinity so the first gate is always available.
+            /// </summary>
+            internal float readyAt = float.NegativeInfinity;
+        }
         /// <summary>
         /// Read by reflection because the recharge delay is compared against this private stopwatch
         /// directly.
@@ -206,6 +218,9 @@
                 "Hits exceeding the configured multiple of current shield bypass its gate. Vanilla: no shield gate.", false);
             gateLimit = Config.ConfigManager.Bind(Section, "Shield Gate Maximum Damage Multiplier", 3f,
                 new ConfigDescription("Gate only when damage reaching shield is at most this multiple of its current amount. Exactly this amount still gates.", new AcceptableValueRange<float>(1, 1e6f)), false);
+            gateCooldown = Config.ConfigManager.Bind(Section, "Shield Gate Cooldown", 0f, new ConfigDescription(
+                "Seconds after a shield gate holds back damage before the same character's shield can gate again. Hits during the cooldown spill into health normally. 0 lets every shield break gate. Vanilla: no shield gate.",
+                new AcceptableValueRange<float>(0, 600)), false);
             transcendenceOSP = Config.ConfigManager.BindBool(Section, "Transcendence Disables One-Shot Protection", true,
                 "While holding Transcendence and shield gating is enabled, normal one-shot protection is disabled even with an empty shield or a hit that bypasses the gate.", false);
             delay = Config.ConfigManager.Bind(Section, "Shield Regeneration Delay", 7f, new ConfigDescription(
@@ -286,6 +301,22 @@
         /// </summary>
         internal static float SpillDamage(float damage, float shield, bool gates, bool limited = false, float limit = 3) =>
             gates && shield > 0 && !(limited && !(damage <= shield * limit)) ? 0f : damage - shield;
+        /// <summary>
+        /// Applies SpillDamage with a cooldown: gating is only offered once now has reached
+        /// readyAt, and a gate that actually holds back damage moves readyAt to now + cooldown.
+        /// With shield 100, damage 150 and cooldown 2, a hit at time 10 spills 0 and sets readyAt
+        /// to 12; the same hit at 11 spills 50, and at 12 it gates again. Hits the limit lets
+        /// through, or that the shield absorbs entirely, leave readyAt alone.
+        /// </summary>
+        internal static float GatedSpill(float damage, float shield, bool gates, bool limited, float limit, float now, float cooldown, ref float readyAt)
+        {
+            bool ready = gates && !(now < readyAt);
+            float spill = SpillDamage(damage, shield, ready, limited, limit);
+            // The ungated result is damage - shield, so a positive difference turned into 0 is a
+            // gate that held; the cooldown never moves readyAt earlier than now.
+            if (ready && damage - shield > 0 && spill == 0f) readyAt = now + Math.Max(0f, cooldown);
+            return spill;
+        }
         internal static float HealingMaximum(float health, float shield, bool includes) => health + (includes ? shield : 0f);
         /// <summary>
         /// Gives the fraction of max shield restored per second: 3 seconds gives about 0.333, and
@@ -294,9 +325,17 @@
         internal static float RechargeRate(float seconds) => 1f / Math.Max(0.01f, seconds);
         /// <summary>
         /// Takes the place of the damage-minus-shield subtraction, with the same two values on the
-        /// stack; settings are read on every hit.
-        /// </summary>
-        static float GateSpill(float damage, float shield) => SpillDamage(damage, shield, Active && Config.ConfigManager.Get(gate), Config.ConfigManager.Get(limitGate), Config.ConfigManager.Get(gateLimit));
+        /// stack followed by the damaged HealthComponent; settings are read on every hit. Cooldown
+        /// state is only created once gating is on.
+        /// </summary>
+        static float GateSpill(float damage, float shield, HealthComponent health)
+        {
+            bool gates = Active && Config.ConfigManager.Get(gate), limited = Config.ConfigManager.Get(limitGate);
+            float limit = Config.ConfigManager.Get(gateLimit);
+            if (!gates) return SpillDamage(damage, shield, false, limited, limit);
+            var state = gateStates.GetOrCreateValue(health);
+            return GatedSpill(damage, shield, true, limited, limit, UnityEngine.Time.fixedTime, Config.ConfigManager.Get(gateCooldown), ref state.readyAt);
+        }
         /// <summary>
         /// Consumes the eligibility result already on the stack plus this HealthComponent, dropping
         /// protection for bodies that DisablesOneShotProtection flags.
@@ -319,8 +358,9 @@
         static float HealingBody(CharacterBody body) => HealingMaximum(body.maxHealth, body.maxShield, Active && Config.ConfigManager.Get(healing));
         static float FallHealth(CharacterBody body) => body.maxHealth + (Active && Config.ConfigManager.Get(fall) ? body.maxShield : 0);
         /// <summary>
-        /// Rewrites damage processing so the shield subtraction goes through GateSpill and each
-        /// one-shot-protection check passes through GateBeforeOSP.
+        /// Rewrites damage processing so the shield subtraction goes through GateSpill, together
+        /// with this HealthComponent for the gate cooldown, and each one-shot-protection check
+        /// passes through GateBeforeOSP.
         /// </summary>
         static IEnumerable<CodeInstruction> DamageIL(IEnumerable<CodeInstruction> instructions)
         {
@@ -329,9 +369,16 @@
             {
                 var c = code[i];
                 // The anchor is a sub whose second operand is the shield field, so the stack holds
-                // damage then shield, matching GateSpill's parameters.
+                // damage then shield; this HealthComponent is loaded after them to complete
+                // GateSpill's parameters. The load takes over any labels on the sub so jumps still
+                // land on the first instruction of the replacement.
                 if (c.opcode == System.Reflection.Emit.OpCodes.Sub && i >= 2 && code[i - 1].operand is System.Reflection.FieldInfo f && f.DeclaringType == typeof(HealthComponent) && f.Name == "shield")
-                { c.opcode = System.Reflection.Emit.OpCodes.Call; c.operand = RaldaLio.ReflectionTools.Method(typeof(ShieldMechanics), nameof(GateSpill)); gates++; }
+                {
+                    var self = new CodeInstruction(System.Reflection.Emit.OpCodes.Ldarg_0);
+                    self.labels.AddRange(c.labels); c.labels.Clear();
+                    yield return self;
+                    c.opcode = System.Reflection.Emit.OpCodes.Call; c.operand = RaldaLio.ReflectionTools.Method(typeof(ShieldMechanics), nameof(GateSpill)); gates++;
+                }
                 yield return c;
                 // The original call is yielded first so its bool result is on the stack before
                 // this HealthComponent is loaded and GateBeforeOSP is called.
